Only two parts of the interface can tell whether the mouse is over them: the task popup menu and the side buttons. Input code has to ask each one separately. Any other canvas cannot be checked at all, so a click on it also reaches the world behind it. That includes the score screen and dialogue panels.

I want one question that answers "is the mouse over UI that should block world input?". It should cover the popup, the side buttons and any other canvases chosen in the inspector or registered at runtime. Hidden canvases must never block. The two existing checks must keep working exactly as they do today.

Today the class has two pointer tests, RaycastTaskPopUpMenu and RaycastSideButtons. Each builds a PointerEventData from eventSystem, sets its position to the mouse and makes a fresh List<RaycastResult>. Each then runs one specific GraphicRaycaster and returns true when the result count is above zero. The popup's raycaster comes from taskPopupMenu.GraphicRaycaster. The side buttons' raycaster is fetched with GetComponent on every call. Apart from that one line, the two bodies are identical.

That is the gap. The only UI the manager can report on is the two canvases it hard-codes. The player controller checks RaycastTaskPopUpMenu and RaycastSideButtons one after the other and probably treats everything else as a world click. Anything else on screen is invisible to those checks: the score screen object, the small dialogue panel, or a future canvas. Each new blocking canvas would mean another near-copy of the same method, plus another call in the input code.

I want three things. First, one public query that answers for all blocking UI at once. Second, a way to list extra canvases without new code. Third, a small runtime hook so a script that spawns or owns a canvas can register it. The natural carrier is a serialized List<GraphicRaycaster>. System.Collections.Generic and UnityEngine.UI are already imported, so no new import is needed. A list of GraphicRaycaster, rather than GameObject, keeps the test typed. It also matches what the existing methods already feed to Raycast.

The code itself suggests another route: add one more public method per canvas, shaped like RaycastSideButtons. I reject that because it repeats the problem. Every canvas would still need its own method and its own call site. Instead I pull the shared part into a private helper, RaycastCanvas(GraphicRaycaster, Vector2). It holds the pointer event, the result list, the Raycast call and the "any hit counts" rule. Both existing methods become one-line calls into it, and so does the new loop. This keeps one definition of what a hit means. It is not a change of behaviour.

The existing methods must answer exactly as before, because the player controller relies on them. So RaycastTaskPopUpMenu still uses taskPopupMenu.GraphicRaycaster. RaycastSideButtons still does its GetComponent lookup on each call, and I keep the comment saying so, because it stays true. Neither gains an activity check. If I added one there, it could change a result the input code gets today.

The new combined query, RaycastBlockingUI, first asks the popup and the side buttons through those same methods. If either hits, it returns true straight away. Otherwise it walks additionalBlockingRaycasters. Here two edge cases matter:
- A serialized list can hold empty slots, and a registered canvas can be destroyed later. Unity's overloaded == null catches both, so those entries are skipped.
- A canvas that is hidden must not block. The score screen toggled off by UpdateScoreScreenState(false) is one example; the small dialogue panel after ShowExplodeButton deactivates it is another. Checking raycaster.isActiveAndEnabled skips them without depending on what Raycast returns for an inactive canvas.

The loop returns on the first hit and otherwise false.

For runtime registration I add AddBlockingRaycaster and RemoveBlockingRaycaster. Add ignores null and refuses duplicates, so a script that registers in OnEnable cannot stack entries. Remove simply calls List.Remove, which is harmless for an absent entry. The field has an initializer. This matters for the example scene, which builds the manager with AddComponent and sets only eventSystem and taskPopupMenu. There the list starts empty rather than null, and the combined query reduces to the popup and side-button checks.

Two worked cases. Say the score screen's raycaster is in the list, the score screen is active, and the mouse is at a point covered only by one of its graphics. Today RaycastTaskPopUpMenu returns false and RaycastSideButtons returns false. Nothing else can be asked, so the click falls through to the world. With the change, those two calls still return false each, but RaycastBlockingUI reaches the score screen raycaster and returns true. In the second case the score screen has been hidden with UpdateScoreScreenState(false). The same mouse position gives false from both old methods, and RaycastBlockingUI skips the inactive raycaster and also returns false. Hidden UI therefore never swallows clicks.

Nothing outside the class has to change for it to compile. Every current caller uses methods whose names, parameters and results stay the same. The input code can adopt the combined query later. That switch, and assigning the score screen or dialogue panel raycasters in the scene, are follow-up work I still have to check against how the scene is wired. The header comment needs one more sentence, since it currently describes only the popup and side-button tests. The comment inside RaycastTaskPopUpMenu loses its mention of building the pointer event, because that now lives in the helper. The "any hit counts" note moves to the helper with the rule it describes.

A test should pin down four things:
- With an empty list, RaycastBlockingUI equals the OR of the two old methods.
- A registered active raycaster under the mouse makes it true.
- Deactivating that canvas's GameObject makes it false again.
- Registering the same raycaster twice leaves a single entry, and removing it once drops it entirely.

A null list slot should not throw.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide instance that other scripts call to show or hide UI parts and to test
  * whether the mouse is over the popup menu or side buttons. Popup changes are gated on TaskManager
  * having a selected task object, and completing the pre-blast tasks hides the popup through a
- * subscription held while enabled.
+ * subscription held while enabled. Extra canvases can be listed or registered so a single query
+ * reports whether the mouse is over any active UI that should block world input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private CursorController cursorController;
     [SerializeField] private ExplodeButton explodeButton;
     [SerializeField] private GameObject smallDialoguePanel;
+    // Canvases besides the popup and side buttons that should also block clicks on the world,
+    // such as the score screen or dialogue panels. Inactive ones are ignored.
+    [SerializeField] private List<GraphicRaycaster> additionalBlockingRaycasters = new List<GraphicRaycaster>();
     private static UIManager instance = null;
 
     public static UIManager Instance
@@ -63,34 +67,46 @@
     /// <returns></returns>
     public bool RaycastTaskPopUpMenu(Vector2 mousePos)
     {
-        // The pointer event carries only the mouse position; the popup's own GraphicRaycaster
-        // tests it against that canvas's graphics alone.
-        PointerEventData pointerEventData = new PointerEventData(eventSystem);
-        pointerEventData.position = mousePos;
-
-        List<RaycastResult> raycastResults = new List<RaycastResult>();
-
-        GraphicRaycaster graphicRaycaster = taskPopupMenu.GraphicRaycaster;
-        graphicRaycaster.Raycast(pointerEventData, raycastResults);
-
-        // Any hit counts, so true means the mouse is over some raycast-target graphic of the
-        // popup.
-        return raycastResults.Count > 0;
+        // The popup's own GraphicRaycaster tests the mouse position against that canvas's
+        // graphics alone.
+        return RaycastCanvas(taskPopupMenu.GraphicRaycaster, mousePos);
     }
 
     public bool RaycastSideButtons(Vector2 mousePos)
     {
-        PointerEventData pointerEventData = new PointerEventData(eventSystem);
-        pointerEventData.position = mousePos;
-
-        List<RaycastResult> raycastResults = new List<RaycastResult>();
-
         // Same test against the side buttons' canvas; its GraphicRaycaster is looked up on each
         // call.
-        GraphicRaycaster graphicRaycaster = sideButtons.GetComponent<GraphicRaycaster>();
-        graphicRaycaster.Raycast(pointerEventData, raycastResults);
+        return RaycastCanvas(sideButtons.GetComponent<GraphicRaycaster>(), mousePos);
+    }
 
-        return raycastResults.Count > 0;
+    /// <summary>
+    /// Return true if mouse position is over the task popup menu, the side buttons or any
+    /// additional blocking canvas that is currently active, otherwise false
+    /// </summary>
+    /// <param name="mousePos"></param>
+    /// <returns></returns>
+    public bool RaycastBlockingUI(Vector2 mousePos)
+    {
+        if (RaycastTaskPopUpMenu(mousePos) || RaycastSideButtons(mousePos))
+        {
+            return true;
+        }
+
+        foreach (GraphicRaycaster raycaster in additionalBlockingRaycasters)
+        {
+            // Empty slots, destroyed canvases and hidden canvases never block.
+            if (raycaster == null || !raycaster.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            if (RaycastCanvas(raycaster, mousePos))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void PostBlastCompleted()
@@ -133,4 +149,32 @@
         // Hide small dialogue panel
         smallDialoguePanel.SetActive(false);
     }
+
+    public void AddBlockingRaycaster(GraphicRaycaster raycaster)
+    {
+        if (raycaster != null && !additionalBlockingRaycasters.Contains(raycaster))
+        {
+            additionalBlockingRaycasters.Add(raycaster);
+        }
+    }
+
+    public void RemoveBlockingRaycaster(GraphicRaycaster raycaster)
+    {
+        additionalBlockingRaycasters.Remove(raycaster);
+    }
+
+    private bool RaycastCanvas(GraphicRaycaster graphicRaycaster, Vector2 mousePos)
+    {
+        // The pointer event carries only the mouse position.
+        PointerEventData pointerEventData = new PointerEventData(eventSystem);
+        pointerEventData.position = mousePos;
+
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+
+        graphicRaycaster.Raycast(pointerEventData, raycastResults);
+
+        // Any hit counts, so true means the mouse is over some raycast-target graphic of the
+        // canvas.
+        return raycastResults.Count > 0;
+    }
 }
